The menu's setup code repeats itself heavily. Every button style gets its normal, hover and pressed textures in three nearly identical lines. The six level buttons get twelve more lines of texture loading and six hand-placed calls that differ only by a few numbers. Adding a button, renaming a texture or adding a level means copying and editing blocks by hand, and one mistyped path or coordinate is easy to miss. The menu should look and behave exactly as it does today. The setup should state each button's textures and each level's place once, so changes stay small and consistent.

In Start, each GUIStyle gets its textures through a fixed pattern. One line assigns `normal.background` from one Resources path, and two more lines assign `hover.background` and `active.background` from a second path. For play, share, yes, no, more games, help and both back styles, the second path is the "on" or "_H" variant. For the two music styles and the six level styles, all three lines load the same path. There are sixteen near-copies of this triple in total. The file's own comment already says that in most styles the hover and pressed states share one texture, so the pattern is deliberate and can be named once.

The level picker repeats itself a second way. Start loads "LevelsMenu/Level 1" through "LevelsMenu/Level 6" into level1Texture through level6Texture, twelve lines apart from the separators. MapMenu then calls createLevelItem six times. Width and height are always GetWidth(120) and GetHeight(100). The x values run 150, 330, 520 twice, and the y value is 160 for the first three and 300 for the last three. The level number and the style simply count along. The structure is a 3-by-2 grid, but nothing in the code says so. Moving a column or adding a seventh level means touching several lines that must stay in step.

For the texture triples, I want a small private helper that takes a style, a normal path and a pressed path. It loads the normal texture into `normal.background`, loads the pressed texture once, and puts that one texture into both `hover.background` and `active.background`. The hover state and the pressed state use the same texture in every style here, so one parameter for both is enough. A third parameter would only invite the same copy-paste. For the music and level styles, which use one texture throughout, the caller passes the same path twice. That keeps their look exactly as it is.

Loading the pressed texture once instead of twice is the only difference in the calls that happen. Resources.Load returns the same loaded asset for the same path, so hover and active end up holding the same Texture2D they hold today. I keep the `(Texture2D)Resources.Load(...)` cast style the file already uses for these styles, so a missing or wrongly typed asset fails the same way as before. The `as Texture2D` loads for dialogframe and title are not part of the pattern, and I leave them alone.

The helper is private rather than public virtual, like most members here. It is an internal detail of Start, and other code should have no reason to call it or override it. The public GUIStyle fields keep their names and types. The caller code that adds the component and sets onbuttonclick, loadingtexture, progressBarEmpty and progressBarFull is unaffected.

For the levels, I keep the six public fields level1Texture through level6Texture, because scenes or other code may set them. In Start I collect them into a private GUIStyle array, in order. GUIStyle is a reference type, so each array slot points at the same object as the field. Setting textures through the array is the same as setting them through the field. A loop then loads "LevelsMenu/Level " + (i+1) for each slot. For i = 0 that is "LevelsMenu/Level 1" and for i = 5 it is "LevelsMenu/Level 6", matching the six literal paths today, including the space before the number.

For positions, I add two small private arrays of reference coordinates: columns 150, 330, 520 and rows 160, 300. MapMenu then loops over the level array. For index i it takes column i % 3 and row i / 3, using the column array's length instead of a bare 3. It passes i+1 as the level number, GetWidth and GetHeight of those reference values, the unchanged GetWidth(120) and GetHeight(100), and the style from the array. The level number also serves as the build index passed to Application.LoadLevel, so i+1 must match the old literal exactly.

Two examples show that the layout is unchanged. Take level 5 on a 1600x960 screen. Today it is createLevelItem(5, GetWidth(330), GetHeight(300), ...). GetWidth(330) computes 330*100/800 = 41.25 and 1600*41.25/100 = 660. GetHeight(300) computes 300*100/480 = 62.5 and 960*62.5/100 = 600. In the loop, level 5 is i = 4: column 4 % 3 = 1 gives 330 and row 4 / 3 = 1 gives 300, so the button lands at 660, 600 with the same style and level number. Level 3 is i = 2: column 2 gives 520 and row 0 gives 160, which is exactly the third call today.

Draw order matters in immediate-mode GUI, because later controls sit on top of earlier ones. The loop visits levels 1 to 6 in the same order as the six calls, after the back button and after the isLoadingLevel check. Overlaps and hit testing stay the same. Each createLevelItem call still draws its own lock icon right after its button, so the interleaving is unchanged too.

The arrays are plain private fields, so Unity does not serialize them into the scene. That is what I want: the coordinates are layout constants, not inspector settings. The style array is filled in Start. MapMenu only runs from OnGUI after loading ends and levelshow is set, and by then Start has run, so the array is never null when the loop reads it. I declare the coordinate arrays as float because GetWidth and GetHeight take floats. Integer literals in the initializers convert implicitly.

I considered driving level textures and positions from a single table of structs. With only two varying numbers per level, that adds a type for little gain. The column and row arrays express the grid more directly. I also considered folding the back styles into one shared style. That would change which objects the public fields backStyle and backStyle1 refer to, which might matter elsewhere, so each field keeps its own style and simply uses the helper.

The ordering in Start stays the same apart from the folded lines. The PlayerPrefs write that unlocks level 1 still comes after all texture setup. Rect layout, the dialog frame, the help and loading textures, and the lock texture are untouched. The remaining blank lines between groups are kept as single separators, so the method still reads in the same sections.

A test should check that every style from Start holds the same texture references as before in normal, hover and active. It should check the music styles and each level style with one texture across all three states. It should check that MapMenu produces six buttons, in order, at the rects the old literal calls produced for a given screen size, such as 660, 600 for level 5 at 1600x960. Pressing an unlocked level should still call Application.LoadLevel with that level's number.

@@ -95,6 +95,11 @@
 				
 				public  Texture2D levelFrame;
 				public Texture LevelLockedTexture;
+				// The six level styles in level order, filled in Start from the fields above.
+				private GUIStyle[] levelStyles;
+				// Reference x of each column and y of each row in the level grid.
+				private float[] levelColumns = {150, 330, 520};
+				private float[] levelRows = {160, 300};
 		
  /// <summary>
  /// Every Rect is computed here from the screen size at startup, so later resolution changes do not
@@ -111,53 +116,30 @@
       		size = new Vector2 (w*0.35f, h*0.03f);
 			
 			
-			playStyle.normal.background = (Texture2D)Resources.Load("MainMenu/menu_Play_N"); 
-			playStyle.hover.background = (Texture2D)Resources.Load("MainMenu/menu_Play_H"); 
-			playStyle.active.background = (Texture2D)Resources.Load("MainMenu/menu_Play_H"); 
+			SetButtonTextures(playStyle, "MainMenu/menu_Play_N", "MainMenu/menu_Play_H");
 			
 			
 			bg=(Texture2D)Resources.Load("MainMenu/menu_bg");
 			name1=(Texture2D)Resources.Load("MainMenu/name");
 			
-			sharebtn.normal.background = (Texture2D)Resources.Load("MainMenu/Share_off"); 
-			sharebtn.hover.background = (Texture2D)Resources.Load("MainMenu/Share_on"); 
-			sharebtn.active.background = (Texture2D)Resources.Load("MainMenu/Share_on"); 
+			SetButtonTextures(sharebtn, "MainMenu/Share_off", "MainMenu/Share_on");
 			
 			dialogframe = Resources.Load("dialog_frame") as Texture2D;
 
 			aboutUs = (Texture2D)Resources.Load("Help");
 			title = Resources.Load("Loading") as Texture2D;
 			
-			yes.normal.background = (Texture2D)Resources.Load("Yes_OFF");
-			yes.hover.background = (Texture2D)Resources.Load("Yes_ON");
-			yes.active.background = (Texture2D)Resources.Load("Yes_ON");
-			
-			no.normal.background = (Texture2D)Resources.Load("No_OFF");
-			no.hover.background = (Texture2D)Resources.Load("No_ON");
-			no.active.background = (Texture2D)Resources.Load("No_ON");
-			
-			
-			moreStyle.normal.background = (Texture2D)Resources.Load("MainMenu/more-games_off"); 
-			moreStyle.hover.background = (Texture2D)Resources.Load("MainMenu/more-games_on");
-			moreStyle.active.background = (Texture2D)Resources.Load("MainMenu/more-games_on"); 
-			
-			soundon.normal.background=(Texture2D)Resources.Load("MainMenu/music_on");
-			soundon.hover.background=(Texture2D)Resources.Load("MainMenu/music_on");
-			soundon.active.background=(Texture2D)Resources.Load("MainMenu/music_on");
-			
-			soundoff.normal.background=(Texture2D)Resources.Load("MainMenu/music_off");
-			soundoff.hover.background=(Texture2D)Resources.Load("MainMenu/music_off");
-			soundoff.active.background=(Texture2D)Resources.Load("MainMenu/music_off");
-			
-			help.normal.background=(Texture2D)Resources.Load("MainMenu/menu_Help_N");
-			help.hover.background=(Texture2D)Resources.Load("MainMenu/menu_Help_H");
-			help.active.background=(Texture2D)Resources.Load("MainMenu/menu_Help_H");
-			
-			
-		
-			backStyle.normal.background = (Texture2D)Resources.Load("back"); 
-			backStyle.hover.background = (Texture2D)Resources.Load("back-on");
-			backStyle.active.background = (Texture2D)Resources.Load("back-on"); 
+			SetButtonTextures(yes, "Yes_OFF", "Yes_ON");
+			SetButtonTextures(no, "No_OFF", "No_ON");
+			
+			SetButtonTextures(moreStyle, "MainMenu/more-games_off", "MainMenu/more-games_on");
+			SetButtonTextures(soundon, "MainMenu/music_on", "MainMenu/music_on");
+			SetButtonTextures(soundoff, "MainMenu/music_off", "MainMenu/music_off");
+			SetButtonTextures(help, "MainMenu/menu_Help_N", "MainMenu/menu_Help_H");
+			
+			
+		
+			SetButtonTextures(backStyle, "back", "back-on");
 			
 			
 			// Arguments are reference units. On a 1600x960 screen, playPos becomes x 0, y 300,
@@ -186,35 +168,15 @@
 			LevelLockedTexture=(Texture)Resources.Load("LevelsMenu/lock");
 			
 			levelFrame=(Texture2D)Resources.Load("LevelsMenu/level screen");
-			backStyle1.normal.background = (Texture2D)Resources.Load("back"); 
-			backStyle1.hover.background= (Texture2D)Resources.Load("back-on");
-			backStyle1.active.background= (Texture2D)Resources.Load("back-on");
-			
-			
-			
-			level1Texture.normal.background=(Texture2D)Resources.Load("LevelsMenu/Level 1");
-			level1Texture.hover.background=(Texture2D)Resources.Load("LevelsMenu/Level 1");
-			level1Texture.active.background=(Texture2D)Resources.Load("LevelsMenu/Level 1");
-			
-			level2Texture.normal.background=(Texture2D)Resources.Load("LevelsMenu/Level 2");
-			level2Texture.hover.background=(Texture2D)Resources.Load("LevelsMenu/Level 2");
-			level2Texture.active.background=(Texture2D)Resources.Load("LevelsMenu/Level 2");
-			
-			level3Texture.normal.background=(Texture2D)Resources.Load("LevelsMenu/Level 3");
-			level3Texture.hover.background=(Texture2D)Resources.Load("LevelsMenu/Level 3");
-			level3Texture.active.background=(Texture2D)Resources.Load("LevelsMenu/Level 3");
-			
-			level4Texture.normal.background=(Texture2D)Resources.Load("LevelsMenu/Level 4");
-			level4Texture.hover.background=(Texture2D)Resources.Load("LevelsMenu/Level 4");
-			level4Texture.active.background=(Texture2D)Resources.Load("LevelsMenu/Level 4");
-			
-			level5Texture.normal.background=(Texture2D)Resources.Load("LevelsMenu/Level 5");
-			level5Texture.hover.background=(Texture2D)Resources.Load("LevelsMenu/Level 5");
-			level5Texture.active.background=(Texture2D)Resources.Load("LevelsMenu/Level 5");
-			
-			level6Texture.normal.background=(Texture2D)Resources.Load("LevelsMenu/Level 6");
-			level6Texture.hover.background=(Texture2D)Resources.Load("LevelsMenu/Level 6");
-			level6Texture.active.background=(Texture2D)Resources.Load("LevelsMenu/Level 6");
+			SetButtonTextures(backStyle1, "back", "back-on");
+			
+			// Level n uses "LevelsMenu/Level n" for all three states.
+			levelStyles = new GUIStyle[]{level1Texture, level2Texture, level3Texture, level4Texture, level5Texture, level6Texture};
+			for(int i=0; i<levelStyles.Length; i++)
+			{
+				string levelPath = "LevelsMenu/Level " + (i+1);
+				SetButtonTextures(levelStyles[i], levelPath, levelPath);
+			}
 			// Level 1 is unlocked on every start. Any other level whose LockedLevel key is 0 or
 			// missing stays locked in createLevelItem.
 			PlayerPrefs.SetInt("LockedLevel1",1);
@@ -345,6 +307,18 @@
 		return (int)(Screen.width *value /100);
 	}
 
+	/// <summary>
+	/// Loads a button style's textures from Resources. The normal state uses normalPath, and the
+	/// hover and pressed states share the texture at pressedPath.
+	/// </summary>
+	private void SetButtonTextures(GUIStyle style, string normalPath, string pressedPath)
+	{
+		style.normal.background = (Texture2D)Resources.Load(normalPath);
+		Texture2D pressed = (Texture2D)Resources.Load(pressedPath);
+		style.hover.background = pressed;
+		style.active.background = pressed;
+	}
+
 		
 		
 
@@ -368,12 +342,13 @@
 			  StartCoroutine(Load());
 					
 			  
-          createLevelItem (1,GetWidth(150),GetHeight(160),GetWidth(120),GetHeight(100),level1Texture);
-	      createLevelItem (2,GetWidth(330),GetHeight(160),GetWidth(120),GetHeight(100),level2Texture);
-	      createLevelItem (3,GetWidth(520),GetHeight(160),GetWidth(120),GetHeight(100),level3Texture);
-	      createLevelItem (4,GetWidth (150),GetHeight(300),GetWidth(120),GetHeight(100),level4Texture);
-	      createLevelItem (5,GetWidth(330),GetHeight(300),GetWidth(120),GetHeight(100),level5Texture);
-	      createLevelItem (6,GetWidth(520),GetHeight(300),GetWidth(120),GetHeight(100),level6Texture);
+          // Levels fill the grid row by row, in level order.
+          for(int i=0; i<levelStyles.Length; i++)
+          {
+	          float x = levelColumns[i % levelColumns.Length];
+	          float y = levelRows[i / levelColumns.Length];
+	          createLevelItem (i+1,GetWidth(x),GetHeight(y),GetWidth(120),GetHeight(100),levelStyles[i]);
+          }
 			 
      }
 
